A friend whose weapon cannot be set up currently breaks instead of simply not shooting. The prefab code can add this component with any weapon name, but only Hitman, Commando and FlameThrower have weapons registered. Any other name makes Start throw. The same happens when the profile holds no item or no level row for the weapon. Start then stops before the auto-shot exists, and Update keeps ticking it, so every frame raises another exception. In these cases the friend should stay idle and report once why it was not armed. Correctly configured friends must behave exactly as they do today.

Start expects its setup to succeed and has no plan for failure. It fetches the stored user item for weaponName and looks up that item's current level. It then indexes weaponsDict[weaponName] to load the stats, selects the weapon and builds the auto-shot. InitWeapons registers only three keys, and its comment already says that any other weaponName makes Start throw KeyNotFoundException. Update, in turn, calls GetAutoShot().Update() with no condition. The class does declare an IsReady field, but Update never reads it.

Here is how that plays out. Suppose a friend is created with a name outside the three registered ones. The prefab code passes an arbitrary `weapon` value when it adds this component, so that can happen. Start fetches the user item and the level row, and then weaponsDict[weaponName] throws. Nothing after that line runs, so no weapon is selected and no auto-shot is built. Unity still calls Update on the component every frame. GetAutoShot() then probably returns an unset auto-shot, and each frame ends in a NullReferenceException. That gives one exception from Start followed by an endless stream from Update, and the friend never shows a clear sign of what went wrong.

The same pattern has two more triggers. GetByItemName probably returns null when the profile does not own the item. The next line then reads userItem.Id and fails. GetCurrentItemLevel probably returns null when no level row matches the stored ItemLevelId, and then itemLevel.Stats fails. Both leave the component half-built in the same way as the unregistered weapon case.

The wanted behaviour is that a failed setup leaves the friend quietly unarmed. I want one warning that names the reason, no further ticks and no exceptions. The simplest way to get that in Unity is to check each precondition where Start first needs it. When a check fails, I log a warning and set `enabled = false`, after which Unity stops calling Update on this component. I put these two steps in a small private helper, DisableAutoShot. It takes the reason as a string, logs it with Debug.LogWarning together with the object's name, and clears IsReady before disabling. That keeps the three early returns in Start short and gives every failure the same shape. The weapon-name check comes before the profile lookup, because without a registered weapon the stored item is of no use.

I also make Update check IsReady before ticking, so the field finally does what its name says. Disabling the component already stops Update. The gate covers the cases that a disabled flag cannot, such as something enabling the component again after a failed Start. I add a short comment on the field saying that Update ticks only while it is true.

I considered registering a fallback weapon for unknown names, or letting the exception propagate and relying on the prefab code to pass only valid names. A fallback would give the friend stats and behaviour it was never configured for, which is worse than doing nothing. Leaving the exception alone keeps the per-frame failures in Update. The component cannot trust its callers here, because one of them passes a variable weapon name. I also leave the `(ItemName)userItem.Id` cast untouched, because changing how the level row is found is a separate question from surviving a failed lookup.

Two examples. First, weaponName is FlameThrower, IsTimeBase is true and the profile owns the item. Today Start loads the level stats, selects the burner weapon and builds AutoShotBaseTime, and Update ticks it every frame. With the new lines every check passes, the same objects are built, and the Update gate is open, so the behaviour is identical. Second, weaponName is any name other than Hitman, Commando or FlameThrower. Today Start throws KeyNotFoundException at weaponsDict[weaponName], and each later frame throws from Update. With the new lines Start logs one warning saying no weapon is registered for that name, then disables the component and returns before touching the profile, so nothing else is thrown.

A few other things need checking. The checks rely on weaponsDict already being filled when Start runs. The base class probably calls InitWeapons during its own initialisation, before Start, so the dictionary should be populated by then. That still has to be checked, though. If it were null, the ContainsKey call would fail too. I also need base.Start() not to depend on weaponName being valid. It is called unchanged before my checks. The overrides AutoShotReload, AutoShotFire and AutoShotFailure are reached only through the auto-shot. After a failed setup no auto-shot exists, so they are never called with a null currentWeapon.

Two comments become false and need new wording. The InitWeapons comment should now say that Start disables the component for any other name, not that it throws. The Update comment claimed that the tick always has an object, and it should instead say that it ticks only once Start has finished.

A play-mode test should pin down three things. First, a friend with an unregistered weapon name ends up disabled after one frame, with IsReady false and no exception logged. Second, the same holds when the profile lacks the item. Third, a FlameThrower friend with IsTimeBase set, and a Commando friend without it, still get their auto-shot built and ticking.

@@ -19,13 +19,14 @@
     {
         [SerializeField]
         private bool IsTimeBase;
+        // Set by Start once the auto-shot exists; Update ticks only while this is true.
         bool IsReady;
 
         protected override void InitWeapons(WeaponOwnerEnum owner)
         {
             weaponsDict = new Dictionary<ItemName, Weapon>();
-            // Only these three names are keys, so a weaponName outside them makes the lookup in
-            // Start throw KeyNotFoundException.
+            // Only these three names are keys; Start disables the component for any other
+            // weaponName instead of indexing the dictionary with it.
             weaponsDict.Add(ItemName.Hitman, new HitManWeapon(owner));
             weaponsDict.Add(ItemName.Commando, new CommandoWeapon(owner));
             weaponsDict.Add(ItemName.FlameThrower, new BurnerWeapon(owner));
@@ -35,11 +36,27 @@
         {
             base.Start();
 
+            if (!weaponsDict.ContainsKey(weaponName))
+            {
+                DisableAutoShot("no weapon is registered for " + weaponName);
+                return;
+            }
+
             UserItemModel userItem = GameManager.Instance.Profile.UserItem.GetByItemName(weaponName);
+            if (userItem == null)
+            {
+                DisableAutoShot("the profile holds no item for " + weaponName);
+                return;
+            }
             // The stored item's Id is cast to ItemName to find the level row matching its
             // ItemLevelId.
             ItemLevelModel itemLevel = GameManager.Instance.Profile.DataItem.GetCurrentItemLevel((ItemName)userItem.Id,
                 userItem.ItemLevelId);
+            if (itemLevel == null)
+            {
+                DisableAutoShot("no level row matches ItemLevelId " + userItem.ItemLevelId + " for " + weaponName);
+                return;
+            }
 
             weaponsDict[weaponName].InitStats(itemLevel.Stats);
             SetWeapon(weaponName);
@@ -56,6 +73,14 @@
                 mAutoShot = new AutoShot(this);
             }
             IsReady = true;
+        }
+
+        void DisableAutoShot(string reason)
+        {
+            // Leaves the friend unarmed: no auto-shot is built and Unity stops calling Update.
+            Debug.LogWarning("FriendWeapon on " + name + " stays idle: " + reason);
+            IsReady = false;
+            enabled = false;
         }
 
         float GetRange()
@@ -83,8 +108,12 @@
 
         void Update()
         {
-            // Start builds mAutoShot before Unity's first Update, so the tick always has an
-            // object.
+            // Start sets IsReady only after mAutoShot is built; a failed setup disables the
+            // component, and this check keeps the tick from running without an auto-shot.
+            if (!IsReady)
+            {
+                return;
+            }
             GetAutoShot().Update();
         }
 
